Reading bundle metadata only works for gzip archives. The tar command always names pigz as the decompressor, so a bundle packed as plain tar, bzip2, xz or zstd cannot be unpacked, and its metadata comes back as null as if the bundle were damaged. Please let the reader also handle bundles whose file name ends in the usual suffixes for those formats, in any letter case. Bundles with any other name, gzip ones included, must keep going through pigz with exactly the command they get today. This lets us ship bundles in a denser format without repacking.

GetExtractArtifactsJsonCommand builds one argument string for tar, and that string always starts with "-I pigz". The option tells tar to pipe the archive through pigz, whatever the archive really is. pigz unpacks gzip data; it has no idea what to do with xz, bzip2 or zstd, and it does not pass an uncompressed tar through as is. tar then gets nothing useful to read and should exit with an error. The class comment says that any extraction failure is logged and returned as null, so a perfectly good xz bundle ends up looking the same as a broken one.

Two inputs make this concrete. For /bundles/a.tar.gz the arguments begin with -I pigz -xf "/bundles/a.tar.gz", which is right. For /bundles/a.tar.xz they begin with -I pigz -xf "/bundles/a.tar.xz", which cannot work. With the new behaviour the first string stays identical, character for character, while the second begins with -xf "/bundles/a.tar.xz" and has no decompressor option at all. Everything from --directory onwards is the same in both cases, so the file still lands under the same fixed name in the same directory.

Leaving the option out is enough because the command already depends on GNU tar: --transform and --wildcards are its options. When GNU tar extracts from a regular file and is given no compression option, it looks at the start of the archive and picks the matching program itself. I prefer that to mapping each suffix to its own flag such as -J or -j. A mapping is more to maintain, and it would fail on a file whose suffix does not match its content, whereas detection copes with it.

That raises the question of why not drop "-I pigz" for everyone. Detection would choose plain gzip for gzip data, and pigz was evidently picked on purpose, most likely for speed on large bundles. So pigz stays the default, and only a short list of suffixes opts out: .tar, .tar.bz2, .tbz2, .tar.xz, .txz, .tar.zst and .tzst. An unknown or missing extension also keeps the present command, which is the safest choice for whatever callers pass now.

I also consider reading the first bytes of the bundle to recognise gzip, which would not depend on the name. It would mean opening the bundle in this class before tar does, plus one more way to fail, merely to repeat a check that tar already performs. Matching the end of the name is simpler and keeps the command a pure function of the path. The comparison is ordinal and ignores case, so A.TAR.XZ is treated like a.tar.xz. Since only the end of the path counts, dots in a version number earlier in the name do no harm, and a.tar.gz does not match .tar.

One case deserves care: a gzip archive that happens to be named a.tar. Today it goes through pigz and works. Without the option tar recognises the gzip data and runs gzip, so it still works, provided gzip is installed, which I expect on any host with GNU tar. In the same way xz, bzip2 or zstd has to be present for bundles in those formats, and recognising zstd needs a reasonably recent tar. If a tool is missing, the extraction fails just as it does now.

Callers have nothing to adapt. The reader is registered as a singleton behind IBundleMetadataReader, and neither the interface nor the constructor is touched. Whether the code that finds bundles in the repository accepts names other than gzip ones still has to be checked separately. The comments need attention too: the one above the command states flatly that pigz is the decompressor, and the class comment should say which bundles take which route.

Tests can pin this down through the arguments handed to StartProcess. A .tar.gz path and a path with an unfamiliar extension should give the exact string used today, with "-I pigz" in front. Each listed suffix should give a string that starts with -xf, and one upper-case name should do the same. A run against a real small xz archive would be worthwhile as well, because the string checks alone do not prove that tar detects the format.

@@ -3,6 +3,8 @@
  * cache subdirectory of the bundles repository, parses that file through an artifacts file reader,
  * and then deletes it. A static semaphore lets only one extraction, read and delete cycle run at a
  * time across all instances, so concurrent calls never share the single fixed-name extracted file.
+ * Bundles are decompressed with pigz, except those whose name ends in a known non-gzip suffix; for
+ * these tar detects the compression, if any, by itself.
  * Any extraction or parsing failure is logged and returned as null. The reported bundle version is
  * the short form for official releases or when a tweak forces it, and the full artifact version
  * otherwise.
@@ -29,6 +31,24 @@
         /// extraction, which is what makes the extracted path predictable.
         /// </summary>
         private const string c_bundleArtifactsFileName = "upgrade.artifacts.json";
+        /// <summary>
+        /// Makes tar decompress through pigz. The trailing space separates it from the next option.
+        /// </summary>
+        private const string c_pigzOption = "-I pigz ";
+        /// <summary>
+        /// Bundle name endings that are not gzip. pigz cannot unpack these, so tar is left to
+        /// recognise the format from the archive content.
+        /// </summary>
+        private static readonly string[] s_nonGzipSuffixes =
+        {
+            ".tar",
+            ".tar.bz2",
+            ".tbz2",
+            ".tar.xz",
+            ".txz",
+            ".tar.zst",
+            ".tzst"
+        };
         private readonly ILogger<BundleMetadataReader> m_logger;
         private readonly IProcessUtil m_processUtil;
         private readonly IEnvVariablesReader m_envVariablesReader;
@@ -142,6 +162,19 @@
             return IxdavanVersionConverter.ArtifactVersionToIxdavanVersion(version).GetShortUpdateVersionString();
         }
 
+        /// <summary>
+        /// Returns the pigz option, or an empty string for bundles named with a non-gzip suffix.
+        /// Unknown suffixes are treated as gzip.
+        /// </summary>
+        private static string GetDecompressorOption(string bundleFilePath)
+        {
+            bool isNonGzip = Array.Exists(
+                s_nonGzipSuffixes,
+                suffix => bundleFilePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+
+            return isNonGzip ? string.Empty : c_pigzOption;
+        }
+
         private async Task<string> ExtractArtifactsFileFromBundle(string bundleFilePath)
         {
             const string mainBinary = "tar";
@@ -168,11 +201,13 @@
 
         private string GetExtractArtifactsJsonCommand(string bundleFilePath)
         {
-            // -I pigz makes pigz the decompressor. --wildcards selects the artifacts file under
+            // The decompressor option is either pigz or nothing, in which case tar detects the
+            // compression itself. --wildcards selects the artifacts file under
             // zproduct beneath a leading directory. The sed transform removes everything up to the
             // last slash, so for example "bundle-x/zproduct/upgrade.artifacts.json" is written as
             // "upgrade.artifacts.json" directly in the extraction directory.
-            return $"-I pigz -xf \"{bundleFilePath}\" --directory {m_extractionDirectory} --transform=s/.*\\/// --wildcards */zproduct/{c_bundleArtifactsFileName}";
+            string decompressorOption = GetDecompressorOption(bundleFilePath);
+            return $"{decompressorOption}-xf \"{bundleFilePath}\" --directory {m_extractionDirectory} --transform=s/.*\\/// --wildcards */zproduct/{c_bundleArtifactsFileName}";
         }
     }
 }
